Banding each side's monsters into walking groups repeats throughout a match, and every pass builds a fresh list per side and asks the engine for the same monster positions again and again while sorting and splitting. The cost grows with the crowd, just when frames are tightest. Make this pass cheaper in garbage and position lookups, while the groups and their order stay exactly as they are.

The banding loop goes over every side in The.Players.players.Values. For each it creates a new List<Monster>, fills it with the living monsters that are not heroes, sorts them by transform.position.x, and then walks the sorted list, starting a new MonsterGroup wherever the gap to the previous monster is more than 3. The nextRegroup field suggests this runs on a timer for the whole match, so whatever it wastes is wasted over and over. Two things are wasted: the list, with the arrays it grows through, is garbage as soon as the side is done, and the position is fetched from the engine twice per comparison, then up to twice more per monster in the walk.

Nothing moves a monster between the sort and the walk as far as these lines go, so one reading per monster is enough. I pair each monster with its x in a small struct, LaneMonster, when it is collected, and let both the sort and the walk use that stored number. The pairs live in a list field that is cleared for each side instead of being created again; once it has grown to the largest side it stops allocating. Since the elements are structs, the pairs themselves add no objects to the heap.

I considered keeping the monsters sorted between passes, or inserting them by hand into an ordered list. Both would put more logic here and could order monsters with equal x differently. Keeping List.Sort with the same CompareTo on the same values in the same starting order gives the same sequence, ties included. I also leave the MonsterGroup objects alone: other code may well hold on to a group after p.Groups is cleared, so recycling them would need checking elsewhere first.

Take one side with monsters at x 10, 2 and 4.5. Today the sort gives 2, 4.5, 10; the gap of 2.5 keeps the first two together and the gap of 5.5 opens a second group. The walk alone reads positions five times, and every comparison in the sort adds two more. With the stored values the groups are the same, {2, 4.5} and {10}, after exactly three reads. Two monsters at 2 and 5 have a gap of 3, which is not more than 3, so they share a group before and after.

A side with no monsters still ends with its Groups cleared and empty, because the shared list is cleared before that side is collected and nothing leaks in from the previous one. The last side's entries stay referenced until the next pass, which is harmless as they are never read before the clear. A test should pin the group boundaries, including the gap of exactly 3, the order within a group, and that a side with no monsters following a crowded one gets no groups.

@@ -64,6 +64,22 @@
     private float gameTimeScale = 1f;
     internal float EndTime = -1f;
     private float nextRegroup;
+    // One side's monsters while Regroup bands them; kept between calls so that no pass makes a new list.
+    private readonly List<LaneMonster> laneMonsters = new List<LaneMonster>();
+
+    // A monster and its place along the lane, read once for a whole banding.
+    private struct LaneMonster
+    {
+        public readonly Monster monster;
+        public readonly float x;
+
+        public LaneMonster(Monster monster, float x)
+        {
+            this.monster = monster;
+            this.x = x;
+        }
+    }
+
     private float heroDiedAt = -1f;
     private Color dayLight;
 
@@ -275,25 +291,25 @@
     {
         foreach (PlayerClass p in The.Players.players.Values)
         {
-            List<Monster> monsters = new List<Monster>();
+            laneMonsters.Clear();
             foreach (Attackable a in The.Cells.GetAllUnitsForPlayer(p))
             {
                 if (a.monster != null && !a.IsHero() && a.IsAlive())
-                    monsters.Add(a.monster);
+                    laneMonsters.Add(new LaneMonster(a.monster, a.monster.transform.position.x));
             }
-            monsters.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+            laneMonsters.Sort((a, b) => a.x.CompareTo(b.x));
             p.Groups.Clear();
             MonsterGroup group = null;
             float lastX = float.NegativeInfinity;
-            foreach (Monster m in monsters)
+            foreach (LaneMonster m in laneMonsters)
             {
-                if (group == null || m.transform.position.x - lastX > 3f)
+                if (group == null || m.x - lastX > 3f)
                 {
                     group = new MonsterGroup();
                     p.Groups.Add(group);
                 }
-                group.Add(m);
-                lastX = m.transform.position.x;
+                group.Add(m.monster);
+                lastX = m.x;
             }
         }
     }
